When a wrecked car dissolves, its lamps and lights go dark in one hard cut, and they come back the same way when it reappears. That reads as a switch being thrown, not as a car losing power. A wreck's lamps should blink briefly just before they fail, and again just before they stay on. Wrecks should blink twice unless the caller asks for another number. None must give today's clean cut, and very high counts should be capped. Decoys, melting cars, ordinary respawns and cars being built up must keep the single cut they have now.

The lamp behaviour rests on one comparison in Apply. Each lamp renderer gets forceRenderingOff set to amount > LampsOut, and with LampsOut at 0.3 the lamps are fully on at 0.3 and fully off just above it. The lights follow the same threshold: at or below it RelightLamps runs and the method returns, and above it the enabled lights are switched off. There is no state in between, so a wreck can only show a single clean cut in each direction.

Apply gives the lamps no fade of their own, only visible or not. That suits a blink well. I don't need to scale intensity, which other code may also be driving, for instance for brake lamps. Dimming would mean remembering and restoring a value for every light, and it would do nothing for the lamp renderers, which are simply shown or hidden. Turning the same on and off switch a few more times keeps both kinds of lamp in step.

The blink can be driven by a timer, by random numbers or by the amount itself. I choose the amount. Apply already receives it, it needs no extra clock to reset when a sequence is cut short, and the result is the same for the same amount at any frame rate. A slow frame may step over a whole dark half, but it can never leave the lamps in a state that disagrees with the amount. It also gives the return for free: the amount counts down as a wreck reappears, so the same rule plays backwards and the lamps stutter before they hold.

The span for the blinks runs from a new lower bound, GutterFrom at 0.1, up to LampsOut. I place it below the existing threshold so that everything above 0.3 stays dark as it is today. Within the span I scale the position to the number of blinks and look at the fractional part: the lower half of each blink is dark and the upper half is lit. Counting upwards, the lamps first drop out just above 0.1, and the last lit half ends where the lasting darkness starts, so the final failure is still a visible change.

With the default of two blinks, take an amount of 0.12. Today 0.12 > 0.3 is false, so the lamps are shown. Under the new rule the position is 0.02 / 0.2 * 2, or 0.2, which is in the dark half, so they are hidden. At 0.17 the position is 0.7 and they are lit; at 0.22 it is 1.2, whose fraction is 0.2, so they are dark again; at 0.28 it is 1.8 and they are lit. At 0.35 both the present lines and the new ones keep them dark.

The edges need a decision. At or below 0.1 the lamps are always lit, so a nearly whole car never flickers. At exactly 0.3 the present comparison leaves them lit, while for a blinking wreck the fraction comes round to zero and they count as dark. That joins onto the darkness above it, and it affects a single value at most, so I accept it. With no blinks requested, the rule returns lit for everything up to and including 0.3, which is exactly the present cut.

Only wrecks should do this. The wreck flag looks like the obvious condition, but it is set at the start of a sequence and On does not clear it, so a car that was wrecked earlier could carry it into a later use that doesn't set it itself. A separate count, cleared in On beside the pending callback and set only in Wrecked, avoids that. The other ways of starting a dissolve probably all pass through On as well, and then they get zero without having to mention it. Decoys and melting cars use Away, and cars put back on the road use BackOnRoad, so none of them asks for blinks.

The caller's choice goes in as a last optional parameter on Wrecked. The arena calls it with itself, the victim and 3.75 seconds, and that call still compiles and now gets two blinks, which is the wanted change. I prefer this to a second method, because the number only tunes the same sequence. Zero matters as a real setting: rapid flashing is unpleasant for some players, and an arena may want the plain cut.

The count is clamped between 0 and 4. A negative number has no meaning here, so it becomes zero, much as Wrecked already treats a negative delay as none. The upper limit comes from time: the span covers 0.2 of the amount, which is 0.22 seconds of a 1.1-second dissolve. Four blinks make eight halves of about 0.0275 seconds each, under two frames at 60 frames a second. Beyond that the pattern would only alias against the frame rate.

The lights need care because they are recorded when they are switched off. On a lit half RelightLamps turns the recorded lights on and clears the list, so the next dark half finds it empty and collects again. Each blink is therefore a complete darkening of its own. A light that was already disabled is still skipped every time and is never turned on by the blinking. The comments that speak of one threshold for the lamps have to change to say this, and so does the summary at the top.

I ask the question once per Apply and use the one answer for both the renderers and the lights, so the two can't disagree within a frame. The rule itself goes into a small method of its own, next to RelightLamps, because the two comparisons in Apply are otherwise easy to let drift apart.

A test should pin the lit or dark state for a wreck at 0.05, 0.12, 0.17, 0.22, 0.28 and 0.35 with two blinks, and show that zero blinks gives lit at 0.3 and dark just above. It should also check that a light disabled beforehand stays disabled through every blink, that a count of 9 behaves like 4, and that a car which was once a wreck gets the single cut when it is next sent through Away.

@@ -5,7 +5,8 @@
  * back to Whole, or ends Away's Out phase by running its callback. Measure splits renderers into
  * paint, which uses the car paint shader, and lamps, which is everything else, and it collects the
  * lights. Apply writes the world-space centre, axes, amount and glow each frame, and hides lamps
- * and lights while the amount is above LampsOut. Restore undoes all of this.
+ * and lights while the amount is above LampsOut. A wreck's lamps also blink just below LampsOut, so
+ * they gutter before they fail and stutter before they hold again. Restore undoes all of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
         /// The same value is also the smallest half-height used.
         /// </summary>
         const float LampsOut = 0.3f;
+        /// <summary>
+        /// A wreck's lamps blink while the amount is between this and LampsOut. Over the 1.1-second
+        /// Out, that span lasts 0.22 seconds.
+        /// </summary>
+        const float GutterFrom = 0.1f;
+        /// <summary>
+        /// This is the largest number of blinks a wreck can have. With 4 of them in 0.22 seconds,
+        /// each dark or lit half already lasts under 2 frames at 60 frames a second.
+        /// </summary>
+        const int MostBlinks = 4;
         const float Band = 0.1f;
         static readonly int AtId = Shader.PropertyToID("_DissolveAt");
         static readonly int UpId = Shader.PropertyToID("_DissolveUp");
@@ -62,6 +73,11 @@
         float halfLength;
         float outFor;
         float inFor;
+        /// <summary>
+        /// This is how often the lamps blink between GutterFrom and LampsOut. At 0 they go out and
+        /// come back in a single cut.
+        /// </summary>
+        int blinks;
         Color glow;
         Color outGlow;
         Color inGlow;
@@ -87,14 +103,23 @@
             if (!target.TryGetComponent(out CarDissolve dissolve)) { dissolve = target.gameObject.AddComponent<CarDissolve>(); }
             dissolve.Restore();
             dissolve.then = null;
+            // Only Wrecked asks for blinks. A car that was a wreck before must not carry them into
+            // its next dissolve.
+            dissolve.blinks = 0;
             return dissolve;
         }
 
-        public static void Wrecked(PrototypeArena arena, VehicleActor car, float after)
+        /// <summary>
+        /// The lamps blink this many times before they fail, and as many times before they stay on
+        /// when the car appears again. Pass 0 for a single clean cut. The count is kept between 0
+        /// and MostBlinks.
+        /// </summary>
+        public static void Wrecked(PrototypeArena arena, VehicleActor car, float after, int blinks = 2)
         {
             if (car == null) { return; }
             CarDissolve dissolve = On(car);
             dissolve.arena = arena;
+            dissolve.blinks = Mathf.Clamp(blinks, 0, MostBlinks);
             dissolve.wreck = true;
             dissolve.outFor = OutSeconds;
             dissolve.inFor = InSeconds;
@@ -309,21 +334,22 @@
             block.SetVector(UpId, new Vector4(up.x, up.y, up.z, halfHeight));
             block.SetVector(FwdId, new Vector4(forward.x, forward.y, forward.z, halfLength));
             block.SetVector(GlowId, new Vector4(glow.r, glow.g, glow.b, Band));
+            bool lit = LampsLit(); // one answer for renderers and lights, so they blink together
             foreach (Renderer renderer in paint) { if (renderer != null) { renderer.SetPropertyBlock(block); } }
             foreach (Renderer renderer in lamps)
             {
-                if (renderer != null) { renderer.forceRenderingOff = amount > LampsOut; }
-            }
-
-            // At or below LampsOut, the lamps are visible and every light this component switched
-            // off is turned back on.
-            if (amount <= LampsOut)
+                if (renderer != null) { renderer.forceRenderingOff = !lit; }
+            }
+
+            // While the lamps are lit, every light this component switched off is turned back on.
+            if (lit)
             {
                 RelightLamps();
                 return;
             }
-            // Lights are collected only once per darkening. Lights that were already disabled are
-            // not recorded, so they stay off afterwards.
+            // Lights are collected only once per darkening, and each blink is a darkening of its
+            // own. Lights that were already disabled are not recorded, so they stay off through
+            // every blink and afterwards.
             if (lights.Count == 0) // the lamps have failed - and the lights below now stop falling on the road
             {
                 foreach (Light light in allLights)
@@ -333,6 +359,20 @@
                     lights.Add(light);
                 }
             }
+        }
+
+        /// <summary>
+        /// This depends on the amount alone, so the blinks need no clock of their own and play
+        /// backwards when the car appears again.
+        /// </summary>
+        bool LampsLit()
+        {
+            if (amount > LampsOut) { return false; }
+            if (blinks == 0 || amount <= GutterFrom) { return true; }
+            // Counted upwards from GutterFrom, each blink is a dark half and then a lit half. With
+            // 2 blinks, an amount of 0.12 gives 0.2 and is dark, and 0.17 gives 0.7 and is lit.
+            float blink = (amount - GutterFrom) / (LampsOut - GutterFrom) * blinks;
+            return Mathf.Repeat(blink, 1f) >= 0.5f;
         }
 
         void RelightLamps()
